A weighted drop that asks for several items rolls every item against the full drop list, so one entry can come up again and again. A chest meant to hold three different rewards can hand out the same one three times, and callers cannot prevent that. Let a caller ask, for both the immediate and the delayed weighted drop, that each list entry is picked at most once per call. Asking for more items than there are entries left to pick should simply yield fewer. The caller's list must stay untouched, and existing calls must behave as they do now.

The weighted CreateItems sums the weights of all entries in _itemType, then loops _soLuong times and makes an independent roll on each pass. Nothing carries over from one pass to the next except the total, and the total never changes. That is drawing with replacement: an entry that has just been picked is exactly as likely to be picked again.

For coins or common loot that is what one wants. For a reward that should show variety it is not, and the caller has no good way round it. Calling the method several times with quantity one gives the same independent rolls, and the method returns void, so a caller does not learn which entry was chosen and cannot strike it from the list for the next call. The knowledge needed to avoid a repeat exists only inside the loop, at the point where the index j is found, so the option belongs there.

The smallest interface for this is one optional boolean at the end of the parameter list, false by default. Being last, it shifts no positional argument that callers pass today, and being false by default, it leaves the meaning of those calls alone. GamePlayManager holds an ItemManager field and the play tests fill that field with a child component; both only need the type, which keeps its name. CreateItemsAfterTimeDelay and its coroutine need the same flag, since the delayed path only waits and then forwards its arguments to CreateItems. Without it the option would silently be missing for delayed drops.

Inside the loop I want a draw without replacement: once an entry is picked, it leaves the set that later rolls run against. Removing it from _itemType itself would be wrong, because that list belongs to the caller and is probably a configured drop table that is used again for the next chest or enemy. So when the flag is set, the rolls run on a new list built from _itemType, and when it is not set, they run on _itemType directly, with no extra allocation.

An alternative is to keep the full list and re-roll whenever an already used entry comes up. I reject that because the number of attempts has no bound when one entry carries most of the weight, and it would also need a separate set of used indices. Shrinking a copy takes one roll per pass and keeps the odds among the remaining entries in proportion to their weights.

The total has to shrink together with the list, otherwise rolls above the reduced sum would match nothing and items would go missing. I could subtract the removed weight from the running total, but float subtraction can leave a small remainder, so a total that should be zero might end up slightly above it. Summing the remaining weights afresh avoids that. Since the sum is now needed both before the loop and after a removal, it moves into a small private method that does the same forward addition as today.

Take weights 2, 3 and 5 with a quantity of 2, and suppose both rolls come out as 4.2. Today the total is 10 for both passes; 4.2 is not below 2 but is below 5, so the second entry is picked twice. With the flag set, the first pass picks the second entry in the same way, then the remaining weights are 2 and 5 and the total is 7. On the second pass 4.2 is not below 2 but is below 7, so the third entry is picked and the two drops differ.

Now take the same three entries with a quantity of 5. Today that gives five rolls and up to five items. With the flag set, three successful picks empty the copy, the total becomes 0, and the loop stops before a fourth roll. The result is three items at most, which is the only sensible answer when each entry may appear once. The stop condition looks at the total and not at the count, so it also covers a remainder made up only of zero-weight entries, which can never satisfy the strict comparison anyway.

I keep that stop behind the flag. With the flag off, an empty or weightless list still goes through its rolls and spawns nothing, as now, and the number of Random.Range calls stays the same. The nested running sums and the strict less-than also stay as they are, so a given roll picks the same entry as before for existing callers.

Two cases deserve a clear rule. An entry whose item is null can win a roll and spawn nothing, which probably serves as a deliberate blank in some tables; with the flag set it is used up like any other entry, so a blank counts as one pick. Also, uniqueness is by entry and not by prefab: if the same prefab sits in two entries, it can still drop twice. I think that is right, because listing it twice is the author's choice, and the parameter description speaks of entries for this reason.

A roll that equals the total exactly matches no entry, as the existing comment says. In the new mode such a pass removes nothing and spends one of the requested picks, so the call can come up one short. That is the same rare loss the method has today, and I do not see a reason to treat it differently here.

A test should pin down that three entries with positive weights and distinct prefabs, asked for three items with the flag on, never produce a repeated prefab over many seeds. It should check that asking for five gives no more than three, that the passed list has the same entries in the same order afterwards, and that the delayed call honours the flag too. With the flag off, a fixed seed should give the same sequence of prefabs as today, including repeats.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickups from the pool named "Items". The list overloads either roll weighted picks from
  * ItemTypeDrop entries or take prefabs as given, and they swap gold prefabs for a level-matched
- * one. Each spawned ItemController gets a first point to move to and the shared
+ * one. The weighted list spawns can be told to pick each entry at most once per call. Each spawned
+ * ItemController gets a first point to move to and the shared
  * colliderNeedToCheck list. The delayed variants wait and then call the same spawning methods, and
  * the staggered variant spawns one entry every 0.05 seconds. All of these run as coroutines on
  * this component, so they stop if its GameObject is deactivated or it is destroyed.
@@ -34,14 +35,17 @@
     /// <param name="_soLuong">Quantity.</param>
     /// <param name="_pos">Position.</param>
     /// <param name="_timeDelayToCreate">Time delay to create.</param>
+    /// <param name="_isUnique">If true, each entry of _itemType is picked at most once.</param>
     public Coroutine CreateItemsAfterTimeDelay(List<ItemTypeDrop> _itemType, int _soLuong
                                              , Vector3 _pos, int _itemLv = 1, float _timeDelayToCreate = 0
-                                             , RandomValue _posRangeRandomX = null, RandomValue _posRangeRandomY = null)
+                                             , RandomValue _posRangeRandomX = null, RandomValue _posRangeRandomY = null
+                                             , bool _isUnique = false)
     {
         // Returns the Coroutine so a caller can stop the delayed spawn before it fires.
         return StartCoroutine(DoActionCreateItemsAfterTimeDelay(_itemType, _soLuong
                                                                    , _pos, _itemLv, _timeDelayToCreate
-                                                                   , _posRangeRandomX, _posRangeRandomY));
+                                                                   , _posRangeRandomX, _posRangeRandomY
+                                                                   , _isUnique));
     }
 
     /// <summary>
@@ -50,11 +54,12 @@
     /// </summary>
     IEnumerator DoActionCreateItemsAfterTimeDelay(List<ItemTypeDrop> _itemType, int _soLuong
                                                                    , Vector3 _pos, int _itemLv = 1, float _timeDelayToCreate = 0
-                                                                   , RandomValue _posRangeRandomX = null, RandomValue _posRangeRandomY = null)
+                                                                   , RandomValue _posRangeRandomX = null, RandomValue _posRangeRandomY = null
+                                                                   , bool _isUnique = false)
     {
         yield return Yielders.Get(_timeDelayToCreate);
 
-        CreateItems(_itemType, _soLuong, _pos, _itemLv, _posRangeRandomX, _posRangeRandomY);
+        CreateItems(_itemType, _soLuong, _pos, _itemLv, _posRangeRandomX, _posRangeRandomY, _isUnique);
     }
     /// <summary>
     /// Creates the items.
@@ -64,40 +69,55 @@
     /// <param name="_pos">Position.</param>
     /// <param name="_posRangeRandomX"> should random in range 2m both left and right from x axis </param>
     /// <param name="_posRangeRandomY"> should random in range 2m both up and down from y axis </param>
+    /// <param name="_isUnique">
+    /// If true, each entry of _itemType is picked at most once, so fewer than _soLuong items spawn
+    /// when the entries run out. An entry without a prefab uses up its pick like any other.
+    /// </param>
     public void CreateItems(List<ItemTypeDrop> _itemType, int _soLuong
                                   , Vector3 _pos, int _itemLv = 1
-                                  , RandomValue _posRangeRandomX = null, RandomValue _posRangeRandomY = null)
+                                  , RandomValue _posRangeRandomX = null, RandomValue _posRangeRandomY = null
+                                  , bool _isUnique = false)
     {
         if (_itemType == null)
             return;
         if (_soLuong <= 0)
             return;
-        // The sum of all weights bounds the roll; an empty list gives a total of 0, so the roll is
-        // 0, no entry matches and nothing spawns.
-        float _totalWeight = 0;
-        for (int i = 0; i < _itemType.Count; i++)
-        {
-            _totalWeight += _itemType[i].weight;
-        }
+        // With _isUnique the rolls run on a copy, so taking out picked entries leaves the caller's
+        // list as it was.
+        var _listRoll = _isUnique ? new List<ItemTypeDrop>(_itemType) : _itemType;
+        // The sum of all weights bounds the roll; an empty list gives a total of 0, so no entry
+        // can match and nothing spawns.
+        float _totalWeight = GetTotalWeight(_listRoll);
         // Each of the _soLuong items gets its own roll, so one call can mix entry types.
         for (int i = 0; i < _soLuong; i++)
         {
+            // Every entry that could be picked has been used, so the remaining items are dropped.
+            if (_isUnique && _totalWeight <= 0)
+                break;
+
             itemPrefab = null;
             // Weighted pick: the roll is compared with running sums of weights. With weights 2, 3
             // and 5 (total 10), a roll of 4.2 fails 2, passes 2 + 3 = 5 and picks the second
             // entry. Each sum is rebuilt from index 0, and a roll equal to the total matches no
             // entry, leaving itemPrefab null.
             float _number = Random.Range(0, _totalWeight);
-            for (int j = 0; j < _itemType.Count; j++)
+            for (int j = 0; j < _listRoll.Count; j++)
             {
                 float _weight = 0;
                 for (int k = j; k >= 0; k--)
                 {
-                    _weight += _itemType[k].weight;
+                    _weight += _listRoll[k].weight;
                 }
                 if (_number < _weight)
                 {
-                    itemPrefab = _itemType[j].item;
+                    itemPrefab = _listRoll[j].item;
+                    if (_isUnique)
+                    {
+                        // The total is summed again instead of reduced by the picked weight, so no
+                        // float remainder is left once the list is empty.
+                        _listRoll.RemoveAt(j);
+                        _totalWeight = GetTotalWeight(_listRoll);
+                    }
                     break;
                 }
             }
@@ -133,6 +153,19 @@
     }
 
     /// <summary>
+    /// Sums the weights of all entries; an empty list gives 0.
+    /// </summary>
+    private float GetTotalWeight(List<ItemTypeDrop> _listRoll)
+    {
+        float _totalWeight = 0;
+        for (int i = 0; i < _listRoll.Count; i++)
+        {
+            _totalWeight += _listRoll[i].weight;
+        }
+        return _totalWeight;
+    }
+
+    /// <summary>
     /// Spawns one item per non-null entry of _listItem, in order and without weighting, using the
     /// same gold swap and offset rules as the weighted overload.
     /// </summary>
